The permission profile pages should treat every failure while loading data the same way. Today, opening the page for a new profile lets an exception from the service escape, and on the profile list an error while a profile is being prepared for display bypasses the handling the action already has. In both cases the user loses the page instead of seeing the reason on it. Please make these pages show the message as a model-wide error like the others do, and have the handling repeated across the list, create, edit, delete and import actions live in one place, with everything else unchanged.

The actions in this controller nearly all follow one convention: do the work inside a try, and on an exception put ex.Message into ModelState under the empty key and render a view anyway. The user then sees why something failed on the page they asked for. The convention is written out by hand in each action, though, and two of them do not really keep it.

The first is the GET for Create. It asks the service for the standard entrances and passes them straight into the view model, with no try around it. The comment above it even says that exceptions are not caught. The Edit GET makes the same entrance call inside a try and falls back to a view model built from an empty entrance array, so the same outage produces a readable form on one page and an unhandled exception on the other.

The second is Index, and it is less obvious because it does have a try. The mapping is a Select over the profiles, and Select is lazy. The action hands an unevaluated sequence to View and returns, so CreateFromModel first runs when the view enumerates it. By then the try block is long gone, and the catch that supplies an empty sequence can never see a mapping error.

Take a list of three profiles where CreateFromModel throws for the second one with the message "Eingang fehlt". Under the present lines Index returns normally with no model error, and the exception surfaces in the middle of rendering. With the mapping finished by ToList before the view result is built, the same exception lands in the catch: ModelState gets one entry under the empty key with the text "Eingang fehlt", and the view receives an empty sequence.

For Create, suppose the entrance lookup throws an InvalidOperationException with the message "Dienst nicht erreichbar". Today that leaves the action and whatever handles unhandled exceptions in the application takes over. Afterwards the Create view renders with that text as a model-wide error and a blank profile without entrances, which is what the Edit page already does when a lookup fails.

I could fix these two spots alone, with a ToList in one and one more try/catch in the other. That would repair the symptoms but add yet another copy of the block that was already forgotten once. The GETs for Edit and Delete are the same code apart from a local variable name, and the POSTs for Create, Edit, Delete and Import share the same success and failure ends. I prefer to state the rule once and let each action say only what is specific to it.

Two shapes cover all of this. A page that loads something needs a way to build its view model and a way to build a replacement when that fails. A POST needs a piece of work and the posted view model to show again if the work throws; on success it goes to Index. So I want one private method for each shape, plus a third for loading a single profile, since Edit and Delete do that identically. Being private, none of them becomes reachable as an action.

An MVC exception filter is the obvious framework alternative. It would have to know which fallback model each action needs, and for the POSTs it would have to recover the bound view model from the context, so it ends up more indirect than a delegate. It would also catch more than these pages intend. Plain methods on the controller keep ModelState and View at hand and are easy to follow.

One thing to get right is the view name. View called with only a model picks the view from the action in the route data, not from the C# method that calls it, so calling it from a shared private method still selects Create, Edit, Delete, Import or Index as appropriate. The export download is different: its catch returns View("Export") by name. I leave that action as it is rather than stretch the shared method for a single case.

The work has to be passed as delegates, not as finished values. If Create evaluated the entrance lookup before calling the shared method, the exception would escape exactly as it does now. The same holds for the POSTs: ToModel and reading the Id from the posted model must run inside the protected call, because conversion errors are shown on the form today and must continue to be. The fallback is a delegate too, so it is only built when it is needed.

The order and results in the single-profile case stay as they are. The profile is fetched first, then the entrances; a null profile still adds the existing not-found text and shows a blank profile with the standard entrances, and an exception still gives a blank one with no entrances. For Import, the buffer is disposed when its using block ends, and the redirect is only produced afterwards. Since Import on the service has already completed by then, nothing about the result depends on that.

There are visible consequences to accept. A failing Create page now comes back as an ordinary view with an error instead of an unhandled exception, and someone could in principle fill in that form although no entrances are offered. The Edit page already accepts that trade. On the list, one profile that cannot be mapped empties the whole table; it breaks the whole page today, and skipping just the bad one would hide a data problem, so I do not go that far. The constructor still throws if the container cannot supply a service, as that happens before any action runs.

For callers nothing moves. The device home controller redirects to Index by nameof with the controller name, and both the action name and its parameterless signature stay. A redirect that lands there simply benefits from the list reporting mapping errors. The views should probably not notice either: the list still gets something enumerable of the same view model, only already evaluated, so enumerating it twice no longer maps twice.

Tests should pin the two gaps first: Index with a mapping that throws returns a view result with an empty model and one error under the empty key, and the Create GET does the same with a non-null profile when the entrance lookup throws. Beyond that, an unknown id on Edit and on Delete should give the not-found text, a throwing service call in each POST should return the very view model that was posted, and a successful one should redirect to Index. Since the services are resolved from the container in the constructor, such tests probably have to register substitutes there.

@@ -3,9 +3,9 @@
  * permission-management service, with the entrance service also resolved from the Unity container.
  * The list, edit and delete pages pair each profile with the entrances of the standard
  * door-controller profile. The POST actions convert the posted view model to a model, call the
- * service and redirect to Index on success. Where an action catches an exception, it re-renders a
- * view with the exception message as a model-wide error instead of letting it propagate. Import
- * and export exchange the profile data as UTF-8 text.
+ * service and redirect to Index on success. When loading a page's data or running a POST fails,
+ * the page is rendered with the exception message as a model-wide error instead of letting it
+ * propagate. Import and export exchange the profile data as UTF-8 text.
  */
 using System;
 using System.Linq;
@@ -44,136 +44,75 @@
         [HttpGet]
         public IActionResult Index()
         {
-            try
+            // An empty sequence keeps the view's model non-null when loading fails.
+            return ShowPage(() =>
             {
                 // The standard entrances are loaded once and reused for every profile in the list.
                 var profile = _GALSALIXService.GetAll();
                 var standardEingaenge = _GALSALIXService.GetAllEingaengeForStandardProfilTuerController();
-                // Select is lazy, so CreateFromModel runs when the view enumerates the sequence,
-                // after this method has returned.
-                var viewModels = profile.Select(x => GALSALIXViewModel.CreateFromModel(x, standardEingaenge));
-                return View(viewModels);
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                // An empty sequence keeps the view's model non-null when loading fails.
-                return View(Enumerable.Empty<GALSALIXViewModel>());
-            }
+                // ToList runs CreateFromModel here and not while the view is rendered, so mapping
+                // errors are shown on the page as well.
+                return profile.Select(x => GALSALIXViewModel.CreateFromModel(x, standardEingaenge)).ToList();
+            }, () => Enumerable.Empty<GALSALIXViewModel>());
         }
 
         [HttpGet]
         public IActionResult Create()
         {
-            // A new profile starts with the standard profile's entrances, and exceptions in this
-            // action are not caught.
-            var createDeviceViewModel = GALSALIXViewModel.Create(_GALSALIXService.GetAllEingaengeForStandardProfilTuerController());
-            return View(createDeviceViewModel);
+            // A new profile starts with the standard profile's entrances, or with none when they
+            // cannot be loaded.
+            return ShowPage(
+                () => GALSALIXViewModel.Create(_GALSALIXService.GetAllEingaengeForStandardProfilTuerController()),
+                () => GALSALIXViewModel.Create(new EingangModel[0]));
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult Create(GALSALIXViewModel createViewModel)
         {
-            try
-            {
-                // ToModel runs inside the try, so conversion errors are shown on the form just
+            return ExecuteAndRedirectToIndex(() =>
+            {
+                // ToModel runs inside the delegate, so conversion errors are shown on the form just
                 // like service errors.
                 var model = createViewModel.ToModel();
                 _GALSALIXService.Add(model);
-                return RedirectToAction(nameof(Index));
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                return View(createViewModel);
-            }
+            }, createViewModel);
         }
 
         [HttpGet]
         public IActionResult Edit(Guid id)
         {
-            try
-            {
-                var model = _GALSALIXService.Get(id);
-                var standardEingaenge = _GALSALIXService.GetAllEingaengeForStandardProfilTuerController();
-                // An unknown id yields a blank profile view model plus a not-found error, not a
-                // 404.
-                if (model == null)
-                {
-                    ModelState.AddModelError("", LORVENIA.Devicecontroller.WebApp.Resources.WebAppText.GALSALIX_Error_TransponderNotFound);
-                    return View(GALSALIXViewModel.Create(standardEingaenge));
-                }
-
-                var editViewModel = GALSALIXViewModel.CreateFromModel(model, standardEingaenge);
-                return View(editViewModel);
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                // When a lookup throws, the entrance list is not available, so the view model is
-                // built from an empty entrance array.
-                return View(GALSALIXViewModel.Create(new EingangModel[0]));
-            }
+            return ShowProfile(id);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult Edit(GALSALIXViewModel editViewModel)
         {
-            try
+            return ExecuteAndRedirectToIndex(() =>
             {
                 var model = editViewModel.ToModel();
                 _GALSALIXService.Edit(model);
-                return RedirectToAction(nameof(Index));
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                return View(editViewModel);
-            }
+            }, editViewModel);
         }
 
         [HttpGet]
         public IActionResult Delete(Guid id)
         {
-            try
-            {
-                // Mirrors the Edit GET, so the confirmation page shows the profile's data before
-                // the POST deletes it.
-                var model = _GALSALIXService.Get(id);
-                var standardEingaenge = _GALSALIXService.GetAllEingaengeForStandardProfilTuerController();
-                if (model == null)
-                {
-                    ModelState.AddModelError("", LORVENIA.Devicecontroller.WebApp.Resources.WebAppText.GALSALIX_Error_TransponderNotFound);
-                    return View(GALSALIXViewModel.Create(standardEingaenge));
-                }
-
-                var deleteViewModel = GALSALIXViewModel.CreateFromModel(model, standardEingaenge);
-                return View(deleteViewModel);
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                return View(GALSALIXViewModel.Create(new EingangModel[0]));
-            }
+            // Loads the same data as the Edit GET, so the confirmation page shows the profile
+            // before the POST deletes it.
+            return ShowProfile(id);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult Delete(GALSALIXViewModel deleteViewModel)
         {
-            try
+            return ExecuteAndRedirectToIndex(() =>
             {
                 // Only the Id of the posted view model is used, and its other fields are ignored.
                 _GALSALIXService.Delete(deleteViewModel.Id);
-                return RedirectToAction(nameof(Index));
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                return View(deleteViewModel);
-            }
+            }, deleteViewModel);
         }
 
         [HttpGet]
@@ -186,7 +125,7 @@
         [ValidateAntiForgeryToken]
         public IActionResult Import(TransponderImportViewModel importViewModel)
         {
-            try
+            return ExecuteAndRedirectToIndex(() =>
             {
                 using (var ms = new System.IO.MemoryStream())
                 {
@@ -197,14 +136,8 @@
                     // one string.
                     var text = Encoding.UTF8.GetString(ms.ToArray());
                     _GALSALIXService.Import(text);
-                    return RedirectToAction(nameof(Index));
                 }
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                return View(importViewModel);
-            }
+            }, importViewModel);
         }
 
         public IActionResult Export()
@@ -229,5 +162,61 @@
                 return View("Export");
             }
         }
+
+        /// <summary>
+        /// Renders the view of the current action for a single profile and the standard entrances.
+        /// </summary>
+        private IActionResult ShowProfile(Guid id)
+        {
+            // When a lookup throws, the entrance list may not be available, so the fallback is
+            // built from an empty entrance array.
+            return ShowPage(() =>
+            {
+                var model = _GALSALIXService.Get(id);
+                var standardEingaenge = _GALSALIXService.GetAllEingaengeForStandardProfilTuerController();
+                // An unknown id yields a blank profile view model plus a not-found error, not a
+                // 404.
+                if (model == null)
+                {
+                    ModelState.AddModelError("", LORVENIA.Devicecontroller.WebApp.Resources.WebAppText.GALSALIX_Error_TransponderNotFound);
+                    return GALSALIXViewModel.Create(standardEingaenge);
+                }
+
+                return GALSALIXViewModel.CreateFromModel(model, standardEingaenge);
+            }, () => GALSALIXViewModel.Create(new EingangModel[0]));
+        }
+
+        /// <summary>
+        /// Renders the view of the current action, with the fallback model and a model error if loading fails.
+        /// </summary>
+        private IActionResult ShowPage(Func<object> loadViewModel, Func<object> createFallback)
+        {
+            try
+            {
+                return View(loadViewModel());
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+                return View(createFallback());
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of a POST and redirects to Index, or shows the posted view model again if it fails.
+        /// </summary>
+        private IActionResult ExecuteAndRedirectToIndex(Action work, object postedViewModel)
+        {
+            try
+            {
+                work();
+                return RedirectToAction(nameof(Index));
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+                return View(postedViewModel);
+            }
+        }
     }
 }
